When a GUI style is applied to the HUD theme a second time with a different weight or always-stylized flag, the new look shows at first. Once the player changes the HUD style setting, the style goes back to the values from its first application. The most recent values should survive a setting change, so text does not silently regain an outdated weight or font.

Apply does two jobs: it registers a style so it can be dressed again later, and it dresses the style right away. Only the second job respects the arguments every time. Registration sits entirely inside the branch for styles the known table has not seen, and that is the only place where the weight and flag are stored. On a repeat call the branch is skipped, Dress still runs with the new arguments, and the stored entry keeps the old ones. The comment above the method even says that re-dressing uses the first registration. The result is a style whose look depends on whether the setting has changed since the last call.

Take a style applied with FontStyle.Bold and false, then again with FontStyle.Normal and false. Today the second call passes Normal to Dress, but the entry still says Bold, so the next re-dressing hands Bold back. With the entry refreshed on every call, it says Normal after the second call and re-dressing agrees with what was last asked for. The flag behaves the same way: false followed by true leaves false stored today, and will leave true stored afterwards.

The obstacle to a simple update is the shape of the data. known maps a style only to a boxed true, and Themed is a struct copied into the themed list, so a repeat call has no handle on its entry. I could search the list for the matching weak reference and write the struct back by index, but that makes each repeat call a linear scan, and Apply may well be called often. Adding a second entry is worse, because two registrations would then compete for one style. Making Themed a small class and letting known hold the entry itself gives a direct lookup, with the list and the table sharing one object per style.

Lifetime needs care, since known now holds something more than a marker. The entry refers to its style only through a WeakReference, so neither the table nor the list keeps a style alive. I make that reference readonly and set it in the constructor, because only the weight and flag should ever change. I also write both values before Dress runs: if dressing happens to notice a changed setting and re-dresses everything, it should already find the new values. The code that walks the list probably only reads the entries' members, so it should work with a class as it did with the struct, though that is worth checking.

The signature and defaults stay, and a caller that always passes the same arguments, such as the flash style applied with FontStyle.Bold and false, keeps the same stored values. A test should apply one style twice with different weights, switch the setting to the stylized look and back, and expect the second weight. A companion case should do the same for the flag, and another should confirm that repeated calls leave just one entry in themed.

@@ -248,16 +248,20 @@
         }
 
         /// <summary>
-        /// The known table registers a style only once. Later calls still dress it now, but
-        /// re-dressing after a style change uses the weight and flag from the first registration.
+        /// The known table registers a style only once, and every call refreshes that entry, so
+        /// re-dressing after a style change uses the weight and flag from the latest call.
         /// </summary>
         internal static void Apply(GUIStyle style, FontStyle weight = FontStyle.Bold, bool alwaysStylized = false)
         {
-            if (!known.TryGetValue(style, out _))
-            {
-                known.Add(style, true);
-                themed.Add(new Themed { Style = new WeakReference<GUIStyle>(style), Weight = weight, AlwaysStylized = alwaysStylized });
-            }
+            if (!known.TryGetValue(style, out var entry))
+            {
+                entry = new Themed(style);
+                known.Add(style, entry);
+                themed.Add(entry);
+            }
+            // Stored before dressing, which may itself re-dress every registered style.
+            entry.Weight = weight;
+            entry.AlwaysStylized = alwaysStylized;
             Dress(style, weight, alwaysStylized);
         }
 
@@ -449,16 +453,22 @@
         private static readonly ConditionalWeakTable<GUIStyle, object> designSizes = new ConditionalWeakTable<GUIStyle, object>();
         private static readonly ConditionalWeakTable<GUIStyle, object> striped = new ConditionalWeakTable<GUIStyle, object>();
         private static readonly List<Themed> themed = new List<Themed>();
-        private static readonly ConditionalWeakTable<GUIStyle, object> known = new ConditionalWeakTable<GUIStyle, object>();
-
-        /// <summary>
-        /// The weight and flag a style was registered with, reused when it is re-dressed.
-        /// </summary>
-        private struct Themed
-        {
-            internal WeakReference<GUIStyle> Style;
+        private static readonly ConditionalWeakTable<GUIStyle, Themed> known = new ConditionalWeakTable<GUIStyle, Themed>();
+
+        /// <summary>
+        /// The weight and flag a style was last applied with, reused when it is re-dressed. A class,
+        /// so known and themed share one entry per style.
+        /// </summary>
+        private sealed class Themed
+        {
+            internal readonly WeakReference<GUIStyle> Style;
             internal FontStyle Weight;
             internal bool AlwaysStylized;
+
+            internal Themed(GUIStyle style)
+            {
+                Style = new WeakReference<GUIStyle>(style);
+            }
         }
     }
 }
